Selecting a bottle makes it jump straight to its lifted position, and lowering it snaps it back down, which looks abrupt. The lift and drop should be able to glide at a speed set per bottle in the inspector. Bottles left at the default should keep snapping exactly as they do now.

Today `Select` works out `homePos + Vector3.up * (_select ? selectHeight : 0)` and writes it straight into `transform.localPosition`. The bottle covers the whole `selectHeight` in a single frame, up or down. The class already animates in one place, the `Shake` coroutine, so a short per-frame move fits the component's style. What is missing is a speed to drive it.

I will add a public `selectSpeed` in units per second, next to `selectHeight`. Its default is 0, and 0 means snap, so existing prefabs and scenes behave exactly as before. When the speed is positive, `Select` starts a coroutine. Each frame it calls `Vector3.MoveTowards` toward the target until it gets there. `MoveTowards` never overshoots and ends exactly on the target, so the loop stops cleanly. I prefer it to a lerp with a fixed duration because the speed stays the same whatever `selectHeight` is. The return value of `Select` does not change. It still returns false before moving anything for an empty or finished bottle, so callers that test `selected.Select(true)` get the same answer.

There are a few edge cases. A quick deselect and reselect must not leave two coroutines fighting over the position. I keep the running one in a `lift` field and stop it before starting a new one. `StartCoroutine` fails on an inactive object, and finished bottles are hidden with `SetActive(false)`, so when the object is not active in the hierarchy I fall back to the plain assignment. `FalseClick` is probably only called on the target bottle, which is not lifted, so `Shake` and `Lift` should not overlap in normal play. That is still worth checking.

Take `selectHeight` 0.5 and `selectSpeed` 0. Now and afterwards, `Select(true)` sets the local position to `homePos + (0, 0.5, 0)` at once. With `selectSpeed` 5 and a 60 fps frame time, the first frame moves the bottle about 0.083 up, and it reaches the lifted position after six frames. A test should pin down both cases: speed 0 snaps, and a positive speed ends exactly on the target.

@@ -16,10 +16,13 @@
     [Header("-> Tap area around the bottle")]
     public Vector2 size = new Vector2(1, 2);
     public float selectHeight = 0.5f;
+    [Tooltip("-> Units per second for lifting and lowering; 0 moves instantly")]
+    public float selectSpeed = 0;
 
     private GamePlay gamePlay;
     private bool hide;
     private Vector3 homePos;
+    private Coroutine lift;
 
     public bool isEmpty => stack.Count == 0;
 
@@ -86,8 +89,25 @@
         if (_select && (isEmpty || isEnd))
             return false;
 
-        transform.localPosition = homePos + Vector3.up * (_select ? selectHeight : 0);
+        Vector3 target = homePos + Vector3.up * (_select ? selectHeight : 0);
+        if (lift != null)
+            StopCoroutine(lift);
+        lift = null;
+        if (selectSpeed > 0 && gameObject.activeInHierarchy)
+            lift = StartCoroutine(Lift(target));
+        else
+            transform.localPosition = target;
         return true;
+    }
+
+    private IEnumerator Lift(Vector3 _target)
+    {
+        while (transform.localPosition != _target)
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, _target, selectSpeed * Time.deltaTime);
+            yield return null;
+        }
+        lift = null;
     }
 
     public bool ChekPop(Vector2 _pos)
